The touch tests only ever build one button, at the centre of the screen. Nothing checks that two buttons side by side each take only their own touches. Tests should be able to place a button elsewhere and confirm that a tap on one neither begins nor ends the other.

`MakeButton` always builds its button through `MakeButtonObject`, which fixes the position at (0, 0, 10). So every touch button in these tests sits at the centre, covering pixels 208..272 x 128..192. The counters `m_iBegins` and `m_iEnds` are wired to that single button.

The only off-centre object in the file is the Starter in the activation test. It is moved to x 5, covering 368..432, but it is not a touch button with counters. So the case of two buttons competing for the screen is not tested at all. A bug where one button's zone catches another's touches would go unnoticed.

I keep `MakeButton()` as it is for the existing tests and have it delegate to a new overload that takes an x position. The overload sets `transform.position` after `MakeButtonObject` and before `BuildButton` reads the object, so the zone is built at the new place. I considered adding a position parameter to `MakeButtonObject` itself. But the activation test already moves its object after the call, and changing that helper would touch every caller for no gain.

Both buttons made through the helper feed the same shared counters. The new test therefore hangs a separate `onTouchEnd` delegate on the right-hand button to count its ends alone. With the left button at 0 and the right at 5:
- A tap at 240, 160 falls only in 208..272, so `m_iEnds` becomes 1 and the right count stays 0.
- Holding 400, 160 falls only in 368..432, so the right button is touched and the left is not.
- After the release, `m_iEnds` is 2 (shared), the right count is 1, and `m_iBegins` is 2, one begin per button.

The test pins down that each tap reaches exactly one button, both through `isTouched` while held and through the end counts after release.

@@ -31,7 +31,14 @@
 
 		private gkInputTouch MakeButton()
 		{
+			return MakeButton(0.0f);
+		}
+
+		// a_fX shifts the button along x: at 5 it covers pixels 368..432
+		private gkInputTouch MakeButton(float a_fX)
+		{
 			GameObject rButton = MakeButtonObject("Button", true);
+			rButton.transform.position = new Vector3(a_fX, 0, 10);
 			gkInputTouch rTouch = gkBuilderInputTouch.BuildButton(rButton, rButton);
 			rTouch.onTouchBegin += delegate { m_iBegins++; };
 			rTouch.onTouchEnd += delegate { m_iEnds++; };
@@ -204,5 +211,27 @@
 			// activate is left unset.
 			Assert.False(rButton.active);
 		}
+
+		[Fact]
+		public void TwoButtonsSideBySideEachTakeOnlyTheirOwnTaps()
+		{
+			UnityPlayer.Reset();
+			MakeCamera();
+			gkInputTouch rLeft = MakeButton();
+			gkInputTouch rRight = MakeButton(5.0f);
+			int iRightEnds = 0;
+			rRight.onTouchEnd += delegate { iRightEnds++; };
+			Tap(240, 160);
+			Assert.Equal(1, m_iEnds);
+			Assert.Equal(0, iRightEnds);
+			Hold(400, 160);
+			Assert.True(rRight.isTouched);
+			Assert.False(rLeft.isTouched);
+			Release();
+			// The shared counters see both buttons; iRightEnds sees the right one only.
+			Assert.Equal(2, m_iEnds);
+			Assert.Equal(1, iRightEnds);
+			Assert.Equal(2, m_iBegins);
+		}
 	}
 }
